Only one case drives the real WinForms PropertyGrid: a single child edit of ZSize. Everything else goes through the shared Grid helper. The grid helper here can only type into a child of an expanded row, so plain rows can't be driven through the real grid at all. Those plain rows include alignment, border type, fore colour and a whole size.

Typing into the platform grid should be as well covered as the shared helper. That means the mask-preserving alignment and border edits, the colour rows with their COLORREF storage, FixScale being switched back on, and the sub-views. A converter or setter that behaves differently under the real grid would then be caught.

Today the test file checks the point style almost entirely through the shared Grid helper. Grid.Type and Grid.TypeChild write text into a row or a child row, and the assertions then read the Win32-style members such as Text.Style, Text.BkColor, Text.FrColor and the Symbol and TextZ fields. Only at the end of FixScaleKeepsTheRatioWhenOneSideIsEdited does the file go through the platform's own PropertyGrid, with one call to TypeInPropertyGrid for the Width child of ZSize. The header comment says this openly: the typing goes through the shared Grid helper, "and in one case through a real WinForms PropertyGrid".

That one case leaves a real gap. The rows whose behaviour is most delicate are the ones that rewrite a field inside a bit mask: AlignHorizion, AlignVertical and BorderType. So are the colour rows that translate to COLORREF and flip the 0x800 bit. None of them is ever typed through the real grid. The grid builds its own GridEntry objects, calls the descriptor's converter, and writes the value back through the parent entry when a child changes. If that write-back path reads a stale value, or builds a fresh object for an expandable row, the Grid helper would still pass while a user in the real dialog saw a different result.

The reason only child rows are covered is visible in the helper itself. TypeInPropertyGrid unconditionally sets row.Expanded = true and then looks up Find(row, child). There is no way to type into the named row itself. An enum-like row such as AlignHorizion, or a colour row like ForeColor, has no child to target. Expanding a non-expandable entry is also not something I want to rely on.

The small feature I want is therefore an option on the helper: a null child means "type into the row itself". When child is null, the member to set is the row, and no expansion happens. Otherwise the behaviour stays as it is now. I keep the parameter order and the existing call untouched, so the ZSize call still means the Width child of ZSize. I considered a separate helper for top-level rows. But both cases share the form setup, the walk to the root, Find, and the reflective SetValue call. A second copy would duplicate all of that for a one-line difference.

While touching the helper I also want it to fail clearly. Find returns null where nothing matches. Today a misspelled row name would surface as a NullReferenceException on row.Expanded rather than as a test failure naming the problem. An Assert.NotNull on the row, and on the member when a child is given, turns a typo into a plain assertion failure. It does not loosen anything, because a successful lookup behaves exactly as before.

With the option in place, the first new case mirrors AlignmentAndBorderRowsKeepTheBitsOutsideTheirMask through the real grid. It uses the same starting value, 0x1800 | 0x40 | 0x8 | 0x1, which is 0x1849. Typing 居中, 居下 and 椭圆 must leave 0x1800 | 0x200 | 0x20 | 0x2, that is 0x1A22, exactly as the Grid helper test asserts. The same case then types into the sub-views, DrawerPointStyleText, DrawerPointStyleZValue and DrawerPointStyleSymbol, because the file states they wrap the same style object. Setting BorderType to 矩形 through the text sub-view must change only the 0x3C0 field. 0x1A22 becomes 0x1800 | 0x80 | 0x20 | 0x2, or 0x18A2. ZAlignVertical 居上 must give 0x8 under the 0x38 mask, and SymbolAngle 15 must land in Symbol.Angle. These are the same values the first test pins through the helper, so the two paths are held to one answer.

The second new case repeats BackgroundColourIsBit0x800AndBkColor through the real grid. HaveColor 是 followed by ColorValue "0, 255, 0" must set 0x800 and store 0x00FF00. Green sits in the middle byte, so the COLORREF value equals the RGB one here. The row text must read "0, 255, 0". I also type ForeColor as a top-level row with "255, 0, 0", which must give 0x0000FF, red in the low byte. That covers a top-level colour row, which the helper could not reach before. Switching HaveColor to 否 must clear the bit, and the row text must read 无.

The third case covers the symbol and Z colours. The symbol background starts at 0x1000000, the out-of-range value the last existing test uses. Typing ColorValue "0, 0, 255" through the grid must overwrite it with 0xFF0000, blue in the high byte. SymbolForeColor HaveColor 是 must set EnableFrColor to 1, as the first test shows for the helper. For ZBackColor, HaveColor 是 and then "0, 128, 255" must read back as Color.FromArgb(0, 128, 255), which is what the round-trip test already asserts on a deserialized copy. I also assert the stored form. COLORREF for that colour is 0 | 0x80 << 8 | 0xFF << 16, which is 0xFF8000. I expect the 0x800 bit of TextZ.Style to be set, since the existing background test shows ZBackColor reading its colour from that bit and BkColor. That pairing is probably how the setter writes it as well.

The FixScale test gets a little more too. At its end, TextSize has FixScale turned off and stands at 5 by 40. Turning FixScale back on through the real grid and typing Width 10 must scale by 2, giving 10 by 80. Under the present lines nothing checks that FixScale can be switched back on, nor that it can be switched through the grid at all. Then I type the whole ZSize row as "3,4" with a null child, followed by Height 8. That must give 6 by 8, the same numbers the helper path already asserts for ZSize earlier in the test. This shows that a whole-value edit in the real grid resets the ratio being kept.

One assumption needs stating. Each TypeInPropertyGrid call builds a fresh form and a fresh PropertyGrid, so FixScale must live on the style or on an object the style keeps, not on a throwaway wrapper. The existing test types FixScale 否 and then Width 5 in separate Grid.TypeChild calls and gets 5 by 40. That suggests the setting persists across reads, so the new grid sequence should behave the same. It is still the sort of thing the new assertion is there to prove.

Edge cases in the helper stay small. A null child skips the expansion completely, so an enum row is never asked to expand. A non-null child behaves exactly as today. The reflective SetValue lookup runs on member.GetType(). A top-level row entry and a child entry are probably the same entry type for descriptor-backed properties, so the same overload taking an object and a string by reference should be found. If it is not, the invoke fails loudly rather than passing silently.

The comments have to stay honest. The header sentence about "one case" becomes false, so it changes to say which row kinds are typed again through the real grid, on the full style and on the sub-views. The helper's summary must describe the null-child option. The existing note that child rows exist only once the row is expanded moves inside the branch that still expands. The new tests keep the file's style: Chinese choice texts exactly as the helper tests use them, tuple asserts for paired members, and short comments stating the expected numbers and why.

Nothing existing is loosened. Every current assertion stays, the ZSize grid call keeps its meaning, and the new cases only add checks. What they pin down is that the real PropertyGrid and the shared helper agree on mask-preserving bit fields, COLORREF order, the 0x800 background bit, FixScale in both directions, and the sub-views writing through to the same style.

@@ -1,7 +1,8 @@
 /*
  * Checks that the point-style sheet exposes its grid rows in a fixed order and that text typed
  * into those rows is written into the Win32-style members that get serialized. The typing goes
- * through the shared Grid helper, and in one case through a real WinForms PropertyGrid. Other
+ * through the shared Grid helper, and the size, alignment, border and colour rows are typed again
+ * through a real WinForms PropertyGrid, both on the full style and on its sub-views. Other
  * tests cover XML round trips and cloning, keeping the aspect ratio while resizing, masked bit
  * fields for alignment and border, and how out-of-range colour values are read back.
  */
@@ -122,9 +123,20 @@
         // PropertyGrid: 8 by 16 with width 4 gives 4 by 8.
         TypeInPropertyGrid(style, "ZSize", "Width", "4");
         Assert.Equal((4d, 8d), (style.TextZ.Width, style.TextZ.Height));
-    }
-
-    /// <summary>Types into an expanded member's row of this platform's own PropertyGrid, as its text box does.</summary>
+
+        // Turning FixScale back on through the PropertyGrid restores the ratio rule for TextSize:
+        // 5 by 40 with a new width of 10 is a factor of 2, giving 10 by 80.
+        TypeInPropertyGrid(style, "TextSize", "FixScale", "是");
+        TypeInPropertyGrid(style, "TextSize", "Width", "10");
+        Assert.Equal((10d, 80d), (style.Text.Width, style.Text.Height));
+        // Typing the whole size into the row itself sets both sides as typed, and that new ratio is
+        // the one kept afterwards: 3 by 4 with a new height of 8 gives 6 by 8.
+        TypeInPropertyGrid(style, "ZSize", null, "3,4");
+        TypeInPropertyGrid(style, "ZSize", "Height", "8");
+        Assert.Equal((6d, 8d), (style.TextZ.Width, style.TextZ.Height));
+    }
+
+    /// <summary>Types into a row of this platform's own PropertyGrid, as its text box does. A null child types into the named row itself; otherwise the row is expanded and the text goes into that member's row.</summary>
     static void TypeInPropertyGrid(object target, string name, string child, string text)
     {
         // The form must be shown so the grid builds its item tree; disposing the form closes it
@@ -140,9 +152,16 @@
             root = root.Parent;
         GridItem Find(GridItem item, string rowName) => item.PropertyDescriptor?.Name == rowName ? item : item.GridItems.Cast<GridItem>().Select(c => Find(c, rowName)).FirstOrDefault(found => found != null);
         var row = Find(root, name);
-        // Child rows of an expandable property exist only once the row is expanded.
-        row.Expanded = true;
-        var member = Find(row, child);
+        Assert.NotNull(row);
+        // A null child means the text goes into the row itself, which needs no expanding.
+        var member = row;
+        if (child != null)
+        {
+            // Child rows of an expandable property exist only once the row is expanded.
+            row.Expanded = true;
+            member = Find(row, child);
+            Assert.NotNull(member);
+        }
         // Reflection picks the grid entry's SetValue overload that takes an object and a string
         // passed by reference. The null in the argument array fills the by-reference slot, and a
         // true result means the grid accepted the value.
@@ -166,6 +185,31 @@
         // becomes 0x200, and 0x1800 stays.
         Assert.Equal(0x1800 | 0x200 | 0x20 | 0x2, style.Text.Style);
         Assert.Equal(["居中", "居下", "椭圆"], new[] { "AlignHorizion", "AlignVertical", "BorderType" }.Select(name => Grid.Text(style, name)));
+    }
+
+    [Fact]
+    public void AlignmentAndBorderRowsKeepTheBitsOutsideTheirMaskInThePropertyGrid()
+    {
+        var style = new DrawerPointStyle();
+        // The same starting bits as above, so the grid's own text box must also replace only the
+        // field inside each mask.
+        style.Text.Style = 0x1800 | 0x40 | 0x8 | 0x1;
+
+        TypeInPropertyGrid(style, "AlignHorizion", null, "居中");
+        TypeInPropertyGrid(style, "AlignVertical", null, "居下");
+        TypeInPropertyGrid(style, "BorderType", null, "椭圆");
+
+        Assert.Equal(0x1800 | 0x200 | 0x20 | 0x2, style.Text.Style);
+        Assert.Equal(["居中", "居下", "椭圆"], new[] { "AlignHorizion", "AlignVertical", "BorderType" }.Select(name => Grid.Text(style, name)));
+
+        // The sub-views wrap the same style object, so typing into their own grid lands in style
+        // too, and the border edit again changes only the 0x3C0 field.
+        TypeInPropertyGrid(new DrawerPointStyleText(style), "BorderType", null, "矩形");
+        TypeInPropertyGrid(new DrawerPointStyleZValue(style), "ZAlignVertical", null, "居上");
+        TypeInPropertyGrid(new DrawerPointStyleSymbol(style), "SymbolAngle", null, "15");
+        Assert.Equal(0x1800 | 0x80 | 0x20 | 0x2, style.Text.Style);
+        Assert.Equal(0x8, style.TextZ.Style & 0x38);
+        Assert.Equal(15, style.Symbol.Angle);
     }
 
     [Fact]
@@ -189,6 +233,25 @@
         // and the read leaves BkColor as it was.
         Assert.Equal(ColorTranslator.FromWin32(0x123456), style.ZBackColor.ColorValue);
         Assert.Equal(0x123456, style.TextZ.BkColor);
+    }
+
+    [Fact]
+    public void BackgroundColourTypedInThePropertyGridIsBit0x800AndBkColor()
+    {
+        var style = new DrawerPointStyle();
+        TypeInPropertyGrid(style, "BackColor", "HaveColor", "是");
+        TypeInPropertyGrid(style, "BackColor", "ColorValue", "0, 255, 0");
+        Assert.Equal((0x800, 0x00FF00), (style.Text.Style & 0x800, style.Text.BkColor));
+        Assert.Equal("0, 255, 0", Grid.Text(style, "BackColor"));
+
+        // A top-level colour row takes the components directly and stores them in COLORREF order,
+        // so red 255, 0, 0 becomes 0x0000FF.
+        TypeInPropertyGrid(style, "ForeColor", null, "255, 0, 0");
+        Assert.Equal(0x0000FF, style.Text.FrColor);
+
+        TypeInPropertyGrid(style, "BackColor", "HaveColor", "否");
+        Assert.Equal(0, style.Text.Style & 0x800);
+        Assert.Equal("无", Grid.Text(style, "BackColor"));
     }
 
     [Fact]
@@ -214,4 +277,24 @@
         Grid.TypeChild(style, "SymbolBackColor", "ColorValue", "0, 0, 255");
         Assert.Equal(0xFF0000, style.Symbol.BkColor);
     }
+
+    [Fact]
+    public void SymbolAndZColoursTypedInThePropertyGridAreStoredAsCOLORREF()
+    {
+        var style = new DrawerPointStyle();
+        // An out-of-range stored value is overwritten by an edit in the grid as well: blue
+        // 0, 0, 255 becomes 0xFF0000.
+        style.Symbol.BkColor = 0x1000000;
+        TypeInPropertyGrid(style, "SymbolBackColor", "ColorValue", "0, 0, 255");
+        Assert.Equal(0xFF0000, style.Symbol.BkColor);
+
+        TypeInPropertyGrid(style, "SymbolForeColor", "HaveColor", "是");
+        Assert.Equal(1, style.Symbol.EnableFrColor);
+
+        // 0, 128, 255 in COLORREF order is 0xFF8000, and having a Z background sets bit 0x800.
+        TypeInPropertyGrid(style, "ZBackColor", "HaveColor", "是");
+        TypeInPropertyGrid(style, "ZBackColor", "ColorValue", "0, 128, 255");
+        Assert.Equal((0x800, 0xFF8000), (style.TextZ.Style & 0x800, style.TextZ.BkColor));
+        Assert.Equal(Color.FromArgb(0, 128, 255), style.ZBackColor.ColorValue);
+    }
 }
